Once an unfinished quest passes its expiry, the quest button is blanked again on every frame, and its animation keeps being driven although there is nothing left to animate. If the server time is then corrected to before the expiry, only the countdown text returns, floating alone without chest, title or detail. The button should go blank once when the quest expires, stay quiet while blank, and come back whole if the expiry turns out not to be reached yet. A blank button should never start its quest. Countdown texts and completed quests should behave as today.

The trouble sits in UpdateTime. It is meant to keep the countdown text current, but in the branch for an unfinished quest with no time remaining it calls Clear, whose comment says it hides everything. So a method named for one text decides whether the whole button is visible, and it does so as a side effect buried three conditions deep.

The existing comment in that branch admits the first consequence: Quest stays set, so Clear runs again on every frame for as long as the quest stays expired. Update calls UpdateTime and then UpdateAnimation, and the latter only returns early when ui3D or Quest is null. Neither is null after the blanking, so the idle state that incomplete quests get is still sent to a chest that has been replaced by the empty object.

The second consequence is the one a player would see. Blanking is one-way, while the test that triggers it is not. The expiry is compared with MkLogin.GetServerTNow, and that value is probably an estimate that can be corrected. If it moves back across the expiry, the else branch turns TextTime on and fills it, but nothing there turns on anything else. The same comment says that SetQuest with the same object does not redraw it either, so the button has no way back until a different quest object arrives.

Take an unfinished quest with TExpires 120000. At tNow 120000 the remaining time is 0, which counts as expired because the test is remaining <= 0, and Clear runs. If the next reading is 119000, remaining is 1000, TextTime becomes active with the formatted text, and chest, title and detail stay hidden. With the new lines, the reading of 120000 sets hiddenByExpiry and draws the empty object once. The reading of 119000 gives a different answer, so the flag drops and DrawQuest brings back the whole quest before the countdown is filled in.

What is missing is memory: the button does not know that it is blank because of expiry. I add one bool, hiddenByExpiry, and let only two places write it: SetQuest when a new quest arrives, and UpdateExpiry when the answer changes between frames. Everything else merely reads it. That turns a repeated action into a transition, which is what blanking really is.

A cheaper way would be to set Quest to null on expiry. That would stop the repeated work, because UpdateAnimation already returns on a null quest. But Quest is publicly readable, so whoever looks at it would lose the quest. The next SetQuest with the same expired object would also look like a change, and the data needed to restore the button would be gone. Keeping Quest and recording why it is hidden is safer.

To restore the button I need the drawing to be callable without a new quest. The body of SetQuest that sets the prefab and the texts already does exactly that, so I move it unchanged under a method of its own, DrawQuest, which works from the Quest property. Its condition becomes a quest that is present and not hidden, and its existing else branch with Clear then serves both the null quest and the expired one. SetQuest keeps its early return for the same object.

SetQuest decides about the expiry before drawing. Today an already expired quest first gets its chest prefab and texts, and then the UpdateTime call at the end blanks them again. With the decision made first, such a quest goes straight to the empty object and the chest is never requested. The end result for the caller is the same, only without the detour.

The server time of zero needs care. The present condition treats it as unknown: it hides the time text and leaves the rest alone, so a blanked button stays blank. I keep that. UpdateExpiry returns at once when tNow is 0 and holds the last answer, so a brief loss of the server time does not make an expired chest pop up. A quest that is newly set while the time is unknown counts as not expired and is drawn, as it is now.

I also read the time once per frame and pass it to both steps. With two separate readings the expiry step could see one millisecond left and the countdown step none, which would format a zero or negative span for one frame. With a single tNow, an unfinished quest that is not hidden always has a positive remaining time whenever the server time is known, so the countdown needs no expired case of its own for it.

That lets UpdateTime shrink to what its name says. A helper returns the text or null, and null means that TextTime is switched off. For completed quests I keep the results exactly: without isTimeLimited there is no text, with time remaining it is the lower-cased TimeSpanToOneUnit_Next, past the expiry an unclaimed quest shows TimeNextIsReady, and a claimed one shows nothing. A completed quest never counts as hidden, so a weekly chest that waits to be claimed stays on screen after its expiry.

The click handler should agree with the picture. It asks Quest.IsExpired with a fresh reading, whose treatment of an unknown time or of the exact expiry instant I would still have to check. If it answers no there, a click on a blank button probably goes on to start the quest. Putting hiddenByExpiry in front of that check sends such a click to the existing warning. The completed case is tested earlier and is not affected, since a completed quest is never hidden in this way.

Nothing outside has to change. The home panel collects these buttons as components, and the reward panel uses the animation names and AllStateNames, all of which keep their names and values. The signature of SetQuest is unchanged too. The methods whose parameters change are private, and both calls of UpdateTime are moved to the new form.

A test should pin the transitions with a controllable server time. For TExpires 120000 and an unfinished quest, readings of 119999, 120000, 120001 and 119000 should give a full button, one blanking, no further drawing, and a full button with its countdown again. A reading of 0 after the blanking should leave it blank, and a click at that point should only warn. A completed, unclaimed, time-limited quest at 120001 should still show its chest and the ready text, and setting a different quest on a blanked button should draw that quest at once.

@@ -89,6 +89,12 @@
 	private Sprite repeatComplete;
 	private Sprite repeatIncomplete;
 
+	/// <summary>
+	/// True while the button is blank because its unfinished quest has expired. Quest stays set, so
+	/// the button can be drawn again if the server time is corrected to before the expiry.
+	/// </summary>
+	private bool hiddenByExpiry;
+
 	// once
 	private readonly MkAtomicBool initDone = new MkAtomicBool(false);
 
@@ -229,7 +235,19 @@
 		}
 		this.Quest = Quest;
 
-		if (Quest != null)
+		// Expiry is decided before drawing, so an already expired quest never loads its chest. Time
+		// and animation are refreshed now, so no stale values show until the next frame.
+		long tNow = MkLogin.GetServerTNow();
+		hiddenByExpiry = IsExpiredUnfinished(Quest, tNow);
+		DrawQuest();
+		UpdateTime(tNow);
+		UpdateAnimation();
+	}
+
+	// draw chest, texts and repeats of the current quest, or the empty object if there is nothing to show
+	private void DrawQuest()
+	{
+		if (Quest != null && !hiddenByExpiry)
 		{
 			ui3D.SetPrefab(GetChestPrefabName(Quest), AllStateNames);
 			TextTitle.text = Mks.GetQuestTitle(Quest); // no repeats on title
@@ -284,10 +302,6 @@
 		{
 			Clear();
 		}
-		// Refreshes time and animation now, so the new quest does not show stale values until the
-		// next frame.
-		UpdateTime();
-		UpdateAnimation();
 	}
 
 	// set panel to empty object (hide everything)
@@ -306,70 +320,75 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, keeping the countdown and the chest state current.
+	/// Runs every frame, keeping the expiry, the countdown and the chest state current.
 	/// </summary>
 	private void Update()
 	{
-		UpdateTime();
+		// one reading for both steps, so they agree on whether the quest is expired
+		long tNow = MkLogin.GetServerTNow();
+		UpdateExpiry(tNow);
+		UpdateTime(tNow);
 		UpdateAnimation();
 	}
 
-	private void UpdateTime()
-	{
-		long tNow = MkLogin.GetServerTNow();
-		// A countdown needs both an expiry on the quest and a known server time; a zero for either
-		// hides the time text.
-		if (Quest != null && Quest.TExpires != 0 && tNow != 0)
-		{
-			long remaining = Quest.TExpires - tNow;
-			// Remaining time is in ms; for example, TExpires 90 000 after tNow gives 90 000,
-			// formatted as a single unit. Zero or less counts as expired.
-			bool expired = remaining <= 0;
-			if (Quest.IsCompleted)
-			{
-				// weekly show which day it resets until claimed. a repeated quest will expire when repeated fully, but not while there is a chest
-				if (Quest.isTimeLimited)
-				{
-					if (!expired)
-					{
-						TextTime.gameObject.SetActive(true);
-						TextTime.text = Mks.TimeSpanToOneUnit_Next(remaining, ShowSecondsRemaining).ToLower();
-					}
-					else if (!Quest.IsClaimed)
-					{
-						TextTime.gameObject.SetActive(true);
-						TextTime.text = Mks.TimeNextIsReady.V;
-					}
-					else
-					{
-						TextTime.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					TextTime.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				// afaik doesn't happen for weekly or achivements, only events. still check though
-				if (expired)
-				{
-					// Quest stays set, so Clear runs again each frame while the quest stays
-					// expired, and SetQuest with the same object will not redraw it.
-					Clear();
-				}
-				else
-				{
-					TextTime.gameObject.SetActive(true);
-					TextTime.text = Mks.TimeSpanToOneUnit_Left(remaining, ShowSecondsRemaining).ToLower();
-				}
-			}
-		}
-		else
-		{
-			TextTime.gameObject.SetActive(false);
-		}
+	// afaik doesn't happen for weekly or achivements, only events. still check though
+	private static bool IsExpiredUnfinished(MkDbQuest quest, long tNow)
+	{
+		return quest != null && !quest.IsCompleted && quest.TExpires != 0 && tNow != 0 && quest.TExpires <= tNow;
+	}
+
+	/// <summary>
+	/// Redraws the button only when its quest crosses the expiry, in either direction. While the
+	/// server time is unknown (0) the last answer is kept.
+	/// </summary>
+	private void UpdateExpiry(long tNow)
+	{
+		if (tNow == 0)
+		{
+			return;
+		}
+		bool expired = IsExpiredUnfinished(Quest, tNow);
+		if (expired != hiddenByExpiry)
+		{
+			hiddenByExpiry = expired;
+			DrawQuest();
+		}
+	}
+
+	private void UpdateTime(long tNow)
+	{
+		string timeText = GetTimeText(tNow);
+		TextTime.gameObject.SetActive(timeText != null);
+		if (timeText != null)
+		{
+			TextTime.text = timeText;
+		}
+	}
+
+	// countdown text for the current quest. null for none
+	private string GetTimeText(long tNow)
+	{
+		// A countdown needs both an expiry on the quest and a known server time.
+		if (Quest == null || hiddenByExpiry || Quest.TExpires == 0 || tNow == 0)
+		{
+			return null;
+		}
+		// in ms; always positive for an unfinished quest here, since an expired one is hidden
+		long remaining = Quest.TExpires - tNow;
+		if (!Quest.IsCompleted)
+		{
+			return Mks.TimeSpanToOneUnit_Left(remaining, ShowSecondsRemaining).ToLower();
+		}
+		// weekly show which day it resets until claimed. a repeated quest will expire when repeated fully, but not while there is a chest
+		if (!Quest.isTimeLimited)
+		{
+			return null;
+		}
+		if (remaining > 0)
+		{
+			return Mks.TimeSpanToOneUnit_Next(remaining, ShowSecondsRemaining).ToLower();
+		}
+		return Quest.IsClaimed ? null : Mks.TimeNextIsReady.V;
 	}
 
 	/// <summary>
@@ -378,7 +397,8 @@
 	/// </summary>
 	private void UpdateAnimation()
 	{
-		if (ui3D == null || Quest == null)
+		// a button blanked by expiry has no chest to animate
+		if (ui3D == null || Quest == null || hiddenByExpiry)
 		{
 			return;
 		}
@@ -409,7 +429,7 @@
 					playController.SetUIMode(GveUI_StartGame.PlayUIMode.RewardQuest);
 				}
 			}
-			else if (Quest.IsExpired(tNow))
+			else if (hiddenByExpiry || Quest.IsExpired(tNow))
 			{
 				// this shouldn't be possible unless your clock is off and you misjudge when it's expired. server will reject attempts to start expired quests
 				log.Warn("OnPointerClick Quest IsExpired ", Quest, " tNow ", tNow);
